Reading the holes of a drill quality report is needlessly expensive when it is done often. Each call to GetAllHoles on DRPQual runs a LINQ projection and builds a fresh list, which may be regrown several times, and a caller that walks the holes repeatedly has no way to reuse a list. GetAllHoles should size its list once, with the same contents, order and exceptions as today. DRPQual and DRPPlan should also both offer AddHolesTo(List<Hole> target), which appends their holes to a list the caller already holds, so repeated passes need not create garbage.

GetAllHoles means two different things for the two bodies. On DRPPlan it hands back DrillPlan.Hole, the list that already exists, so it costs nothing however often it is called. On DRPQual the holes sit one level down, inside the quality records, so every call runs Select over HoleQualityData and then ToList. That creates an iterator and a new list with its backing storage, and it invokes a delegate once per record. The holes themselves are shared, so all of that work goes into a container that a repeated reader probably drops straight away.

There are two separate costs. The first is inside a single call: depending on the runtime, ToList over a projection may not know the final length, and then the list grows by doubling. The second is across calls: the only method on DRPQual that hands out the holes returns a new list, so a caller that comes back to it again and again cannot avoid the allocation even if it has a suitable list at hand.

For the first cost I replace the projection with a plain loop that sets the capacity beforehand from the record count. For the second I add AddHolesTo, which appends to a list supplied by the caller, and let GetAllHoles on DRPQual create an empty list and pass it through the same method. Keeping the built list in a field would be the other obvious route, but GetAllHoles promises a new list on every call, and a kept one would also go stale when records are added or a record's Hole is replaced. Appending to the caller's list has neither problem.

I want appending rather than clearing first. A caller that wants a refill calls Clear on its own list, which keeps the capacity, while a caller that gathers holes from several documents can pass one list to each of them. DRPPlan gets the same method so that both kinds are read alike; there it is just AddRange over DrillPlan.Hole. One trap belongs in its comment: GetAllHoles on a plan returns the plan's own list, so passing that list back as the target would double the plan's holes, and clearing it would empty the plan.

Take a report with 1000 records. If the projection's length is unknown to ToList, doubling from 4 goes through nine backing arrays, ending at 1024 slots. With the new lines the empty list has capacity 0, the needed size is 1000, and one array of 1000 is allocated. If the caller then clears that list and calls AddHolesTo again, the needed size is still 1000, the capacity already suffices, and the list allocates nothing.

Growing to exactly the needed size would be a mistake when many small reports go into one list, since each call would then copy everything gathered so far. So when the capacity is too small I take the larger of the needed size and twice the present capacity. A target holding 2 holes with capacity 4 that receives 3 more needs 5 and goes to 8. For a new list, twice zero is zero, so GetAllHoles still gets an exact fit.

The failure behaviour has to stay as documented. A null DrillQuality still throws NullReferenceException on the member access. For a null HoleQualityData I read the size with the LINQ Count() method, which throws ArgumentNullException just as Select does; that also keeps the System.Linq import in use. Count() is cheap as long as HoleQualityData is a real collection, which it probably is, being filled by Json.NET. The existing comment names Select as the source of the exception, so it needs rewording. A null record still throws NullReferenceException, though with AddHolesTo the holes before it are already in the target.

Tests should pin down that GetAllHoles on a report returns a different list on each call, with the same Hole references in record order, and an empty list for zero records. They should also check both null cases, that AddHolesTo keeps what the target already holds for both bodies, and that a cleared target is refilled without its Capacity changing. Since AddHolesTo is a method and not a property, Json.NET does not read or write it, so the document format is unaffected.

@@ -2,7 +2,9 @@
  * Root objects for the two document kinds: RootPlan wraps a drill plan, RootQual wraps a drill
  * quality report, and each carries the "?xml" declaration entry. Both implement IRoot and hand
  * back their body as an IDrp along with a PlanOrQual tag, so callers can tell the kinds apart.
- * Both bodies expose GetAllHoles, which reaches the holes in their different layouts. Keys
+ * Both bodies expose GetAllHoles, which reaches the holes in their different layouts, and
+ * AddHolesTo, which appends them to a list the caller already holds, so that repeated passes
+ * over the holes can reuse one list. Keys
  * starting with "@" hold attributes and keys starting with "IR:" hold elements, in the shape
  * Json.NET gives XML converted to JSON.
  */
@@ -139,6 +141,16 @@
         {
             return DrillPlan.Hole;
         }
+
+        /// <summary>
+        /// Appends the plan's holes to target, in plan order, and keeps what target already holds.
+        /// Clear and pass the same list again to reuse its storage. Target must be the caller's own
+        /// list: the one GetAllHoles returns belongs to the plan, and would get every hole twice.
+        /// </summary>
+        public void AddHolesTo(List<Hole> target)
+        {
+            target.AddRange(DrillPlan.Hole);
+        }
     }
 
     public class DRPQual : IDrp
@@ -202,12 +214,37 @@
         /// <summary>
         /// Builds a new list of the Hole of each quality record, in record order. The list is new
         /// but the Hole objects are shared with the records, so edits to a hole show in the report.
-        /// A null DrillQuality throws NullReferenceException, and a null HoleQualityData makes
-        /// Select throw ArgumentNullException.
+        /// A null DrillQuality throws NullReferenceException, and a null HoleQualityData throws
+        /// ArgumentNullException. Callers that read the holes often can use AddHolesTo instead.
         /// </summary>
         public List<Hole> GetAllHoles()
         {
-            return DrillQuality.HoleQualityData.Select(x => x.Hole).ToList();
+            var holes = new List<Hole>();
+            AddHolesTo(holes);
+            return holes;
+        }
+
+        /// <summary>
+        /// Appends the Hole of each quality record to target, in record order, and keeps what target
+        /// already holds. Clear and pass the same list again to reuse its storage. Throws for missing
+        /// data as GetAllHoles does.
+        /// </summary>
+        public void AddHolesTo(List<Hole> target)
+        {
+            var records = DrillQuality.HoleQualityData;
+
+            // Count() also throws the ArgumentNullException for missing records.
+            int needed = target.Count + records.Count();
+            if (target.Capacity < needed)
+            {
+                // At least double, so that gathering many small reports does not copy every time.
+                target.Capacity = System.Math.Max(needed, target.Capacity * 2);
+            }
+
+            foreach (var record in records)
+            {
+                target.Add(record.Hole);
+            }
         }
     }
 
